The skill info text fills its template with numbers for the current skill level, but a number that has grown through level-ups looks the same as one still at its base value, so a player cannot tell what levelling has improved. Let a screen ask for the grown numbers to appear in green. Screens that do not ask must keep getting exactly the text they get today.

get_InfoText takes a skill level and a slot index, and for each key found in the template it drops the result of infoValueToString straight into makeInfoText. The caller gets one finished string, so once the numbers are in it nothing says which of them moved with the level. The only colouring available is the key for the first value, which is wrapped in green. That is a choice made by whoever wrote the template, and it does not depend on whether the value has grown.

I want the highlight to be something the caller opts into, so I add an optional bool to get_InfoText that defaults to false. The unit skill view calls this method with a level and a slot index, and that call keeps compiling and keeps its text. Putting the colour into infoValueToString itself would change the text for everyone. Leaving it to the screen would mean searching the finished string for numbers, which cannot work reliably when two keys happen to show the same number.

To decide whether a number has grown, I compare its text at the current level with its text at level 0, both from infoValueToString. The alternative is to test the level-up type for each key, but that would restate the growth rules in a second place, where they could drift away from the ones that produce the number. Comparing text also matches what the player sees: a skill at level 0, or one whose step adds nothing, gets no green. Two keys have to stay out of this. The displayed level includes the skill level, so it would nearly always differ and turn green without saying anything about an improvement. The already green value would be wrapped twice. A small helper therefore accepts only power, the three skill values and the cooldown. The cooldown belongs there even though an improvement may make it smaller, because the check is for difference, not increase.

Take a template containing the power key, with power reading 100 at level 0 and 105 at level 3. Today a level 3 call inserts a plain 105. With the option on, 105 differs from 100, so the inserted text is what TextData.UI_Green returns for 105; with the option off it is still a plain 105. At level 0 both texts are 100 and the number stays plain even with the option on. A skill value that reads 3 at both levels also stays plain next to a green power.

A test should pin that the call without the new argument gives the same string as before, that only the changed number is wrapped at a level above 0, that nothing extra is wrapped at level 0, and that the displayed level and the already green value come out the same with the option on or off. The skill view still has to pass true before players see any difference, which is a separate step.

@@ -389,7 +389,11 @@
         }
     }
 
-    public string get_InfoText(int _nSkillLv, int nSlotIndex)
+    /// <summary>
+    /// Fills the info template for the given level. With _bGreenLvUp set, each number that differs
+    /// from its level 0 text is wrapped in green.
+    /// </summary>
+    public string get_InfoText(int _nSkillLv, int nSlotIndex, bool _bGreenLvUp = false)
     {
         // Clears the shared builder and starts again from the raw info template.
         makeInfoText.Remove(0, makeInfoText.Length);
@@ -402,7 +406,15 @@
             // DefineClass.SKILL_OPEN_LV, whose entry is added to the displayed level.
             if (m_sSkillInfo.Contains(TextData.UnitSkillInfoKey[i]))
             {
-                makeInfoText = makeInfoText.Replace(TextData.UnitSkillInfoKey[i], infoValueToString(i, _nSkillLv, DefineClass.SKILL_OPEN_LV[nSlotIndex]));
+                int nOpenLv = DefineClass.SKILL_OPEN_LV[nSlotIndex];
+                string sValue = infoValueToString(i, _nSkillLv, nOpenLv);
+
+                if (_bGreenLvUp && isLvUpInfoValue(i) && sValue != infoValueToString(i, 0, nOpenLv))
+                {
+                    sValue = TextData.UI_Green(sValue);
+                }
+
+                makeInfoText = makeInfoText.Replace(TextData.UnitSkillInfoKey[i], sValue);
             }
         }
 
@@ -426,6 +438,25 @@
     }
 
     /// <summary>
+    /// True for the key positions that may be highlighted as grown: power, the three skill values
+    /// and the cooldown. The displayed level always follows the skill level and the green value is
+    /// already colored, so both are left out.
+    /// </summary>
+    private bool isLvUpInfoValue(int _idx)
+    {
+        switch (_idx)
+        {
+            case (int)TextData.UnitSkillInfo.Power:
+            case (int)TextData.UnitSkillInfo.SkillValueA:
+            case (int)TextData.UnitSkillInfo.SkillValueB:
+            case (int)TextData.UnitSkillInfo.SkillValueC:
+            case (int)TextData.UnitSkillInfo.SkillCoolTime:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps a key position to its text: power, one of three skill values, the displayed level
     /// (level plus slot offset), the first value wrapped in green, or the cooldown. Other positions
     /// return null, which StringBuilder.Replace treats as removing the key.
